Apply accepts any numbers that parse. A typical peak or volume of zero, a negative entry, or a period whose typical or design volume does not exceed the one before it all still lead to the owner's Start. The only sign of trouble is a ratio box showing an infinity, NaN or negative text. Durations that do not lengthen from one period to the next also pass. Apply should reject such entries before any calculation starts, with a message that names the offending value, as it already does for a missing data file.

Apply builds a fresh MagnificationParameters and fills it in four steps: the peaks, the file name, the unit coefficient and the period count. It then reads one, two or three periods and calls frfm.Start(). Every numeric read is a bare double.Parse on a text box. The only failures that stop Start are a format error and the empty-file exception from ReadFileName. The catch shows ex.Message in a message box.

The ratios are computed straight from those parses. ReadQm divides DesignQm by TypicalQm, and its own comment admits that a zero typical Qm gives infinity or NaN rather than throwing. K2 is (DesignW2 − DesignW1) / (TypicalW2 − TypicalW1), and its summary admits that equal typical volumes divide by zero. K3 has the same form one period higher.

Nothing stops a volume for a longer period from being smaller than the shorter one. That gives a negative K, and the run still goes ahead on parameters that make no physical sense. The control-period volumes are cumulative over growing durations, so each one must exceed the previous one. The same holds for the durations themselves.

Take the defaults with one slip: the typical W2 box holds 47.29, the same as typical W1. Today K2 becomes 84.31 / 0, which is positive infinity. The K2 box shows the culture's infinity text and Start runs anyway. With the new checks, Apply stops inside ReadParameters2 with "典型洪水W2必须大于W1！". Start is not called, and the K2 box keeps whatever it showed before.

A second case: the typical Qm box is 0. Today ReadQm writes an infinity text into tBQmK and Start still runs with TypicalQm = 0 in mps. The ratio is only displayed, but the magnification probably uses that peak later. Now the message is "典型洪水Qm必须为大于零的数值！" and nothing more runs.

The file already reports bad input by throwing a plain Exception with a Chinese message, and btApply_Click turns that into a message box. I follow the same path rather than adding a separate validation pass or error-provider icons. The catch already exists, the user already sees messages this way, and Start is skipped for free. A separate validation method before the reads would have to parse every box twice. It would also have to repeat the period-count branching that btApply_Click already does.

I add two small private helpers. ReadPositive parses a box with double.Parse, so a format error still propagates exactly as today. It then rejects a value that is not above zero or is infinite, and names the box in the message. CheckIncreasing throws a given message unless the upper value exceeds the lower one.

Both tests are written as !(x > 0) and !(upper > lower), not x <= 0. A text that parses to NaN fails every comparison, so the negated form also catches NaN. ReadPositive adds an explicit IsInfinity test, because "Infinity" would otherwise pass as positive.

Every box that Apply reads for the chosen periods gets the positive check: both peaks, and the typical volume, design volume and duration of each period. Periods two and three also get three order checks against the period below: typical volume, design volume and duration. The design peak must be positive, but it is not compared with the typical peak. A design flood smaller than the typical one is legitimate, and the ReadParameters1 summary even describes a ratio of 0.5. For the same reason K1 itself has no upper or lower bound beyond positivity.

These checks run in the existing read order, which matters. ReadParameters2 compares against mps.TypicalW1, mps.DesignW1 and mps.W1Interval, and those are set by ReadParameters1 just before. ReadParameters3 compares against the W2 values in the same way. When one period is selected, the W2 and W3 boxes are never read or checked, so stale or empty text in those disabled boxes does not block Apply. That matches today's behaviour for format errors. The checks come before each ratio is computed and written, so a rejected Apply leaves the rejected period's ratio box unchanged instead of filling it with infinity. As before, mps may hold partly filled values after a failure, just as it does after a format error. MPs still returns that object.

Three comments become false and need correcting. The btApply_Click comment says only a parse failure or the empty-file exception skips Start. The ReadQm comment says a zero typical Qm gives infinity or NaN. The ReadParameters2 summary says equal typical volumes give infinity or NaN. The unit coefficient, the file check, the period branching and the format of the displayed ratios all stay as they are.

With the shipped defaults, Qm 19900 and 32800 are positive, and the volumes rise 47.29 < 94.10 < 173.35 and 79.39 < 163.70 < 282.98. The durations are probably entered as increasing values as well, so a default Apply should behave exactly as before. Values loaded through ReadParametersFromTextTable are checked the same way on the next Apply, because that method only sets the form's controls. A test should drive Apply through the form. It should check that the defaults still reach Start, and that equal typical W1 and W2, a zero typical Qm, and a W3 duration shorter than W2 each show the matching message without calling Start. It should also check that with one period selected, garbage in the W2 box does not prevent Start.

@@ -144,8 +144,9 @@
                 // A fresh object keeps values from an earlier Apply with more periods from
                 // carrying over.
                 mps = new MagnificationParameters();
-                // A parse failure here or the empty-file exception jumps to the catch, so Start is
-                // skipped.
+                // A parse failure, a value that fails a range or order check, or the empty-file
+                // exception jumps to the catch, so Start is skipped and the message names the
+                // problem.
                 ReadQm();
                 ReadFileName();
                 GetCoefficient();
@@ -180,10 +181,10 @@
         private void ReadQm()
         {
             // With the default entries, 32800 / 19900 = 1.648 is shown as "1.65". The ratio is
-            // only displayed and is not stored in mps. A typical Qm of zero gives infinity or NaN
-            // rather than throwing.
-            mps.TypicalQm = double.Parse(tBTypicalFloodQm.Text);
-            mps.DesignQm = double.Parse(tBDesignFloodQm.Text);
+            // only displayed and is not stored in mps. Both peaks must be above zero, so a zero or
+            // negative peak throws instead of giving infinity, NaN or a negative ratio.
+            mps.TypicalQm = ReadPositive(tBTypicalFloodQm, "典型洪水Qm");
+            mps.DesignQm = ReadPositive(tBDesignFloodQm, "设计洪水Qm");
             double k = mps.DesignQm / mps.TypicalQm;
             tBQmK.Text = k.ToString(".00");
         }
@@ -194,23 +195,26 @@
         /// </summary>
         private void ReadParameters1()
         {
-            mps.TypicalW1 = double.Parse(tBTypicalFloodW1.Text);
-            mps.DesignW1 = double.Parse(tBDesignFloodW1.Text);
-            mps.W1Interval = double.Parse(tBW1Interval.Text);
+            mps.TypicalW1 = ReadPositive(tBTypicalFloodW1, "典型洪水W1");
+            mps.DesignW1 = ReadPositive(tBDesignFloodW1, "设计洪水W1");
+            mps.W1Interval = ReadPositive(tBW1Interval, "W1时段");
             mps.K1 = mps.DesignW1 / mps.TypicalW1;
             tBW1K.Text = mps.K1.ToString(".00");
         }
 
         /// <summary>
         /// K2 scales only the increment above W1. With the defaults, (163.70 − 79.39) / (94.10 −
-        /// 47.29) = 84.31 / 46.81 gives "1.80". Equal typical W1 and W2 divide by zero and give
-        /// infinity or NaN.
+        /// 47.29) = 84.31 / 46.81 gives "1.80". The typical volume, design volume and duration of
+        /// W2 must each exceed those of W1, so K2 no longer divides by zero or turns negative.
         /// </summary>
         private void ReadParameters2()
         {
-            mps.TypicalW2 = double.Parse(tBTypicalFloodW2.Text);
-            mps.DesignW2 = double.Parse(tBDesignFloodW2.Text);
-            mps.W2Interval = double.Parse(tBW2Interval.Text);
+            mps.TypicalW2 = ReadPositive(tBTypicalFloodW2, "典型洪水W2");
+            mps.DesignW2 = ReadPositive(tBDesignFloodW2, "设计洪水W2");
+            mps.W2Interval = ReadPositive(tBW2Interval, "W2时段");
+            CheckIncreasing(mps.TypicalW1, mps.TypicalW2, "典型洪水W2必须大于W1！");
+            CheckIncreasing(mps.DesignW1, mps.DesignW2, "设计洪水W2必须大于W1！");
+            CheckIncreasing(mps.W1Interval, mps.W2Interval, "W2时段必须长于W1时段！");
             mps.K2 = (mps.DesignW2 - mps.DesignW1) / (mps.TypicalW2 - mps.TypicalW1);
             tBW2K.Text = mps.K2.ToString(".00");
         }
@@ -221,11 +225,41 @@
         /// </summary>
         private void ReadParameters3()
         {
-            mps.TypicalW3 = double.Parse(tBTypicalFloodW3.Text);
-            mps.DesignW3 = double.Parse(tBDesignFloodW3.Text);
-            mps.W3Interval = double.Parse(tBW3Interval.Text);
+            mps.TypicalW3 = ReadPositive(tBTypicalFloodW3, "典型洪水W3");
+            mps.DesignW3 = ReadPositive(tBDesignFloodW3, "设计洪水W3");
+            mps.W3Interval = ReadPositive(tBW3Interval, "W3时段");
+            CheckIncreasing(mps.TypicalW2, mps.TypicalW3, "典型洪水W3必须大于W2！");
+            CheckIncreasing(mps.DesignW2, mps.DesignW3, "设计洪水W3必须大于W2！");
+            CheckIncreasing(mps.W2Interval, mps.W3Interval, "W3时段必须长于W2时段！");
             mps.K3 = (mps.DesignW3 - mps.DesignW2) / (mps.TypicalW3 - mps.TypicalW2);
             tBW3K.Text = mps.K3.ToString(".00");
+        }
+
+        /// <summary>
+        /// Parses a box that must hold a finite value above zero. A format error from double.Parse
+        /// propagates unchanged; a value that parses but is zero, negative, NaN or infinite throws
+        /// with the label, so the message says which box is wrong.
+        /// </summary>
+        private double ReadPositive(TextBox box, string label)
+        {
+            double value = double.Parse(box.Text);
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw (new Exception(label + "必须为大于零的数值！"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws the given message unless upper is strictly greater than lower; a NaN on either
+        /// side also throws.
+        /// </summary>
+        private static void CheckIncreasing(double lower, double upper, string message)
+        {
+            if (!(upper > lower))
+            {
+                throw (new Exception(message));
+            }
         }
 
         /// <summary>
